The approach minigame can resolve one round several times over. The stun button stays pressable after a stun starts. Yelling keeps working while the taser plays, so a surrender and arrest can follow the stun. A violent driver's walk can still end the round BAD after a stun or arrest has begun. Each extra resolution pays money again, adds level progress again and reports the round complete again. A phase start delayed from an earlier round can also spawn a criminal later.

Each round should resolve exactly once, from the first decisive action. After that, every button stays disabled until the next approach.

Every path in this minigame ends in DoResolution. That method computes a payout and, for anything but BAD, shows it in m_score. For anything but BAD it calls IncrementMoneyEarned and IncrementProgress with one stage's share of the level. It starts the feedback animation, whose callback calls SetRoundComplete. Nothing in DoResolution notices that it has already run for the round, and three separate entry points can reach it: DoTaserResolution, ArrestButtonPressed and WalkingToFinished.

ArrestButtonPressed is the only path that protects itself, by setting m_arrestButton.interactable to false. StunButtonPressed leaves the stun button pressable. Each press activates the taser, calls Attack again and queues another PlayStun callback into DoTaserResolution. Two quick stun presses on a non-violent driver give two MEDIUM resolutions. On a level with 4 stages, that adds 0.25 progress twice and pays the reduced reward twice.

Yelling interleaves badly with the stun. During the outside-car phase with a non-violent driver, the yell button stays interactable after the stun press. If the player keeps yelling while the taser plays, m_yellTimesLeft can reach 0. That hides the stun button, shows the arrest button and plays surrender. An arrest then resolves GOOD, and the stun animation finishing resolves MEDIUM. The result is two payouts and two SetRoundComplete calls for one round.

The violent path has a race too. StartNextPhase hands WalkingToFinished straight to PlayWalkTo with TIME_TO_REACH_COP of 6 seconds. Suppose the player stuns at about 5 seconds and the stun animation outlasts the remaining second. WalkingToFinished then resolves BAD, and DoTaserResolution resolves GOOD right after. The answer panels flip from bad to correct, and SetRoundComplete runs once with false and once with true.

The last problem is the phase start delay. The last inside-car yell starts DelayRealTime with NEXT_PHASE_START_DELAY, and nothing ties that coroutine to the round that scheduled it. If the state moves to COP_SCENE, SHOP or one of the other listed states during those 1.5 seconds, Gameplay_State has nothing to destroy. StartNextPhase then spawns a criminal anyway and can start a walk that later resolves a round that no longer exists. The stun and walk callbacks have the same weakness if they arrive after the approach has ended or a new one has begun.

The cause is the same everywhere. There is no per-round record of whether the outcome is decided, and no way for a delayed callback to tell whether it still belongs to the current round. So I am adding three fields next to m_criminal. m_resolved is set by the first DoResolution of a round. m_stunInProgress is set from the stun press onward. m_roundId is bumped whenever the minigame is entered or left.

DoResolution returns at once when m_resolved is already set. Otherwise it sets the flag and makes the yell, stun and arrest buttons non-interactable. I put the guard in DoResolution rather than only in the callers because it is the single funnel for money, progress and round completion. Guarding only the buttons would still leave the walk-versus-stun race open.

The entry points get guards as well, because some of them cause side effects before DoResolution is reached. StunButtonPressed returns when the round is resolved or a stun is already running. Otherwise it sets m_stunInProgress and disables the stun and yell buttons before starting the taser. YellButtonPressed and ArrestButtonPressed return early under the same two conditions. This also stops a yell from triggering PlaySurrender on a criminal who is being tased. One side effect is that the button click sound no longer plays on an ignored yell. That matches a button that is no longer interactable anyway.

The walk needs a rule for which outcome wins. I chose the player's action. A stun pressed before the criminal reached the cop decides the round, so WalkingToFinished returns without resolving while m_stunInProgress is set. The alternative of letting the walk win would make a stun at 5.5 seconds count as BAD, which punishes a valid action because of animation length. When no stun is running, the walk still resolves BAD exactly as before.

For stale callbacks I capture m_roundId when each delayed action is scheduled and compare it when the action fires. This applies to the DelayRealTime phase start, the PlayWalkTo completion, the taser Attack completion and the PlayStun completion. Gameplay_State bumps the id on APPROACHING_CAR and on the leave states. A phase start that outlives its round then does nothing, and no criminal is spawned into a shop or cop scene. I considered stopping the coroutine instead, but the walk and stun callbacks belong to other components, and a round id covers all of them the same way. The stun path also captures the criminal itself and checks that it still exists before calling PlayStun. A new round may have replaced m_criminal, and the old one may already be destroyed.

Resetting has to match the new disabling. APPROACHING_CAR already restores yell and arrest interactability. It now also sets m_stunButton.interactable to true and clears m_resolved and m_stunInProgress, so a repeated approach starts clean. The feedback animation callback is left as it is. It runs once per resolved round, and its SetRoundComplete call probably drives the state change that ends the minigame.

Some comments become false and need mending. The header comment now says that only the first resolution counts. The PlayWalkTo comment now says the BAD outcome is skipped after a resolution or during a stun, and the phase-start comment mentions the captured round. The existing comment on the arrest button is still accurate.

There are two changes a caller would notice. Once a round is resolved, all three action buttons are non-interactable until the next APPROACHING_CAR, including after a BAD walk resolution, where yelling used to remain possible. A stun in progress blocks yelling and arresting. The public button handlers keep their names and signatures, so the scene wiring that binds YellButtonPressed, StunButtonPressed and ArrestButtonPressed keeps working unchanged.

A test should cover these cases. Pressing stun twice on a non-violent driver gives one MEDIUM resolution and 0.25 progress on a four-stage level, not 0.5. On a violent driver, a walk that finishes during a stun gives only the GOOD resolution and a single SetRoundComplete with success true. Leaving to COP_SCENE inside the 1.5-second delay spawns no criminal. A second approach after a stunned round starts with an interactable stun button.

@@ -6,7 +6,9 @@
  * scheduled: it spawns the criminal, then either walks it toward the camera for a violent driver
  * or rolls a new yell count for surrender. Stun, arrest and a finished walk all end in
  * DoResolution, which pays out, advances level progress and reports the round complete after the
- * feedback animation.
+ * feedback animation. Only the first of them counts: once a round is resolved, or while a stun is
+ * playing out, further presses and late callbacks are ignored, and delayed callbacks left over from
+ * an earlier round never act on the current one.
  */
 using KWCore.Utils;
 using UnityEngine;
@@ -72,6 +74,21 @@
     private int m_yellTimesLeft;
     private Phase m_currentPhase;
     private CriminalController m_criminal;
+    /// <summary>
+    /// Set by the first DoResolution of a round; further resolutions, presses and callbacks are
+    /// ignored until the next APPROACHING_CAR state clears it.
+    /// </summary>
+    private bool m_resolved;
+    /// <summary>
+    /// Set from the stun press onward, so yelling, arresting or the criminal's walk ending cannot
+    /// resolve the round while the taser and stun animation play.
+    /// </summary>
+    private bool m_stunInProgress;
+    /// <summary>
+    /// Bumped on entering and leaving the minigame; delayed callbacks compare it with the value they
+    /// were scheduled with, so those left over from an earlier round do nothing.
+    /// </summary>
+    private int m_roundId;
 
     private void Awake()
     {
@@ -92,6 +109,12 @@
         if (state == GameStates.APPROACHING_CAR)
         {
             m_currentPhase = Phase.CRIMINAL_INSIDE_CAR;
+            // A new round: forget the previous resolution and stun, and invalidate callbacks that
+            // were scheduled for the previous round.
+            m_roundId++;
+            m_resolved = false;
+            m_stunInProgress = false;
+            m_stunButton.interactable = true;
             m_stunButton.gameObject.SetActive(false);
             m_arrestButton.gameObject.SetActive(false);
             m_tasser.gameObject.SetActive(false);
@@ -110,6 +133,9 @@
         else if (state == GameStates.COP_SCENE || state == GameStates.MISSION_INTRO || state == GameStates.SHOP || state == GameStates.LEVEL_COMPLETE)
         {
             CarUpgradeController.Current.gameObject.SetActive(true);
+            // Leaving the minigame drops any pending phase start, walk or stun callback, so none of
+            // them can spawn a criminal or resolve a round after the approach has ended.
+            m_roundId++;
             m_highlight.SetActive(false);
             // Unity's bool check is false both when no criminal was spawned and when it is already
             // destroyed.
@@ -122,6 +148,13 @@
 
     public void YellButtonPressed()
     {
+        // Once the round is resolved, or while a stun plays out, a yell could only start another
+        // phase or a surrender that resolves the round a second time.
+        if (m_resolved || m_stunInProgress)
+        {
+            return;
+        }
+
         Ellavio.PlayOneShotSFX(KWCore.Umbrella.Audio.AudioSoundList.Button, 1f, 2);
         string copSpeech = "";
         // The reply is drawn first and set to null on the yell that ends a phase, so that yell
@@ -136,8 +169,16 @@
             if (m_yellTimesLeft == 0)
             {
                 // Yells during the delay push the count below zero, so only the press that lands
-                // exactly on 0 schedules StartNextPhase.
-                StartCoroutine(PrilaLia.CoroutineUtils.DelayRealTime(NEXT_PHASE_START_DELAY, StartNextPhase));
+                // exactly on 0 schedules StartNextPhase. The round is captured so that a delay
+                // outliving its round does not spawn a criminal afterwards.
+                int round = m_roundId;
+                StartCoroutine(PrilaLia.CoroutineUtils.DelayRealTime(NEXT_PHASE_START_DELAY, () =>
+                {
+                    if (round == m_roundId)
+                    {
+                        StartNextPhase();
+                    }
+                }));
                 criminalSpeech = null;
             }
         }
@@ -166,12 +207,39 @@
 
     public void StunButtonPressed()
     {
+        // A second press would start another attack and a second resolution.
+        if (m_resolved || m_stunInProgress)
+        {
+            return;
+        }
+
+        m_stunInProgress = true;
+        m_stunButton.interactable = false;
+        m_yellButton.interactable = false;
+
         Ellavio.PlaySFX(KWCore.Umbrella.Audio.AudioSoundList.ElectricShock, 0, true);
         
         m_tasser.gameObject.SetActive(true);
         // Resolution waits on two callbacks in turn: the taser attack ends, then the criminal's
-        // stun animation.
-        m_tasser.Attack(m_criminal.transform, () => m_criminal.PlayStun(DoTaserResolution));
+        // stun animation. Both are tied to this round and this criminal, so a late callback cannot
+        // resolve a later round or touch a criminal that was already removed.
+        int round = m_roundId;
+        CriminalController criminal = m_criminal;
+        m_tasser.Attack(criminal.transform, () =>
+        {
+            if (round != m_roundId || !criminal)
+            {
+                return;
+            }
+
+            criminal.PlayStun(() =>
+            {
+                if (round == m_roundId)
+                {
+                    DoTaserResolution();
+                }
+            });
+        });
 
         m_tazerUsed = true;
     }
@@ -194,6 +262,12 @@
 
     public void ArrestButtonPressed()
     {
+        // Ignored once the round is resolved or while a stun is resolving it.
+        if (m_resolved || m_stunInProgress)
+        {
+            return;
+        }
+
         Ellavio.PlaySFX(KWCore.Umbrella.Audio.AudioSoundList.Detention, 0, true);
         // Blocks a second press while the arrest plays, so the resolution runs once.
         m_arrestButton.interactable = false;
@@ -217,8 +291,17 @@
             // walks level.
             Vector3 walkTarget = Camera.main.transform.position + CRIMINAL_WALK_DISTANCE_FROM_CAMERA * Camera.main.transform.forward;
             walkTarget.y = m_criminal.transform.position.y;
-            // If the 6-second walk completes, WalkingToFinished rates the round BAD.
-            m_criminal.PlayWalkTo(walkTarget, TIME_TO_REACH_COP, WalkingToFinished);
+            // If the 6-second walk completes, WalkingToFinished rates the round BAD, unless the
+            // round was resolved or a stun started first. The round is captured so that a walk
+            // outliving its round is ignored.
+            int round = m_roundId;
+            m_criminal.PlayWalkTo(walkTarget, TIME_TO_REACH_COP, () =>
+            {
+                if (round == m_roundId)
+                {
+                    WalkingToFinished();
+                }
+            });
         }
         else
         {
@@ -231,6 +314,13 @@
 
     private void WalkingToFinished()
     {
+        // A stun pressed before the criminal reached the cop decides the round, even when the
+        // walk ends while the taser or stun animation is still playing.
+        if (m_stunInProgress)
+        {
+            return;
+        }
+
         DoResolution(RatingTypes.BAD);
     }
 
@@ -253,6 +343,19 @@
     
     private void DoResolution(RatingTypes resolution)
     {
+        // Only the first resolution of a round counts; a second one would pay out, add progress
+        // and report the round complete again.
+        if (m_resolved)
+        {
+            return;
+        }
+
+        m_resolved = true;
+        // No action may start once the outcome is decided; APPROACHING_CAR re-enables them.
+        m_yellButton.interactable = false;
+        m_stunButton.interactable = false;
+        m_arrestButton.interactable = false;
+
         string resolutionKey = "<undefined>";
         bool reducedReward = false;
         switch (resolution)
